The console host gives no feedback when a line does nothing. A mistyped command, a `/stage` number out of range, `/start` on the game screen, `/left` while the menu is closed, or a word typed on the title screen are all dropped without a word. The user cannot tell a refused line from one that worked.

The host should answer every line it does not act on with a short reason. It should also offer a `/help` command that lists what works on the current screen, with the real ranges and menu choices.

Lines that work today must behave exactly as before.

Today `Perform` is a `void` method that checks the line against a handful of conditions and otherwise falls through. Every case in the switch carries a `when` guard tied to the current screen. The `/stage` and `/speed` guards also check the bounds against `options.Count`. When a guard fails, control leaves the switch and the method returns. A line that does not start with a slash and arrives while `game` is false also just returns.

So on the title screen, `/stage 0` fails `n >= 1` and is ignored. `/stage x` leaves `n` at -1 and is ignored too. `/start` typed on the game screen fails `when title` and vanishes. `/left` with the menu closed fails `when menu` and vanishes. `/strat` matches no label at all.

In every one of these cases the console prints nothing. The screen line only prints when it changes, and none of these inputs changes it. The user sees the same silence they would see if the game were still busy. That is the gap: the host's whole job is to turn console lines into game input, and it gives no account of the lines it refuses.

I want `Perform` to say whether it acted. The smallest honest way is to return a string: null when the line did something, or a reply to print when it did not. `/help` also uses that reply to carry the list of commands.

`Main` already owns the console, so it prints the reply right after the call. Keeping the printing in `Main` matters because the tests call `ConsoleHost.Perform(line)` and `ConsoleHost.Perform(word.GetComponent<TextMesh>().text)` as plain statements. Changing the return type from `void` to `string` still compiles there: C# lets a call whose value is discarded stand as a statement. Those tests keep driving the game exactly as before and print nothing extra.

The alternative the code itself suggests is to write to the console from inside `Perform`. But that would spill output into test runs and tie the command logic to the console. A `bool` return would tell `Main` only that something failed, not why. The string carries both the reason and the help text through one path.

For the refusals I keep the existing guarded case labels and add fallback labels for the same constants after them. A `case "/stage" when title:` directly after the bounded case catches the out-of-range or unparsable number. It answers with the real range, built from `Scenes.StageDropdown.options.Count`. `/speed` gets the same treatment, and its upper bound is `options.Count - 1`, because the accepted condition is `n < Scenes.SpeedDropdown.options.Count`.

After those, bare `case "/stage":`, `case "/speed":` and `case "/start":` labels cover the wrong screen. They answer that the command works on the title screen only. `/left` and `/right` split two ways. On the game screen with the menu closed, the useful answer is to open it with `/menu` first. Off the game screen, they work on the game screen only, the same answer as `/esc` and `/menu` there. A `default` names the unknown word and points at `/help`.

All earlier labels for each constant carry `when` clauses, so the later unguarded labels are not subsumed and the switch compiles. The order of the guarded cases stays as it is, so every line accepted today still reaches the same call. Each successful case now ends in `return null` instead of `break`.

A plain line typed while the game screen is not up also gets an answer, saying that typed words go to the game screen. On the game screen it still sets `Scenes.Field.text` and presses `return`, then returns null.

The help text is built per screen from the same state `Perform` already reads. On the title screen it lists `/stage N` with the stage range, `/speed N` with the speed range, and `/start`. On the game screen it lists typing a word, `/esc` and `/menu`. When the menu window is active it adds `/left` and `/right` with the current `LButtonText` and `RButtonText`, which `Screen` already reads.

When neither screen is up, `title` and `game` are both false, probably for a moment between scenes. Help then says no screen is ready yet. The `menu` flag short-circuits on `game`, so `Scenes.Window` is never touched in that state.

Every reply starts with two spaces, like the words line, so `Main` prints it unchanged and it sits under the screen line. Refusals add `? ` after the indent to set them apart from help lines. Multi-line help joins its lines with a newline and the same indent.

Some edge cases are worth checking. A line of just `/` splits into the single word `/`, so `words[0]` always exists and the `default` answers for it. A speed dropdown with no options would read "from 0 to -1". That is odd but true, since no number passes the bound there either. The reply is printed before the frame's sleep and screen check, so it shows right after the line it answers. If `/start` loads a scene, the next screen print waits a frame as before.

Some examples. On the title screen, `/stage 0` today does nothing. Now it prints "  ? /stage takes a number from 1 to " followed by the stage count. `/start` on the game screen today does nothing. Now it prints "  ? /start works on the title screen only". `/left` on the game screen with the menu closed now prints "  ? open the menu with /menu first". `/stage 2` on the title screen with at least two stages sets the dropdown and calls `OnvalueChanged(1)` as before, and returns null, so nothing extra is printed.

A test should pin down several things: that accepted lines return null and still take effect, that each refusal returns its reason, and that `/help` lists the menu buttons only while the window is open. The class summary and the `Perform` summary must also mention the replies and `/help`, since both now describe behaviour a user sees.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The example host: runs about 30 frames a second and reads console lines on another thread. A
 /// plain line is typed into the input field and Return is pressed; a line that begins with / is a
-/// click or the Esc key. It prints the screen when it changes, and ends at the end of input.
+/// click or the Esc key. It prints the screen when it changes, and ends at the end of input. A line
+/// that does nothing is answered with the reason, and /help lists what works on the screen shown.
 /// </summary>
 public static class ConsoleHost
 {
@@ -40,7 +41,11 @@
             // One line a frame, as one Return a frame is all the input field reads.
             if (lines.TryTake(out string line))
             {
-                Perform(line);
+                string reply = Perform(line);
+                if (reply != null)
+                {
+                    Console.WriteLine(reply);
+                }
             }
             Thread.Sleep(Math.Max(0, (int)(frame * 1000 * FrameLength - clock.ElapsedMilliseconds)));
             // A new scene shows after its first frame.
@@ -69,8 +74,10 @@
 
     /// <summary>
     /// Title: /stage N, /speed N, /start. Game: /esc, /menu, and /left, /right on the open menu.
+    /// /help works anywhere. Returns null when the line was acted on, else a reply to print: the
+    /// /help list, or why the line did nothing.
     /// </summary>
-    public static void Perform(string line)
+    public static string Perform(string line)
     {
         bool title = Scenes.SystemText != null;
         bool game = Scenes.Field != null;
@@ -80,38 +87,85 @@
             {
                 Scenes.Field.text = line;
                 Engine.Press("return");
+                return null;
             }
-            return;
+            return "  ? words are typed on the game screen only; /help lists the commands";
         }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n = words.Length > 1 && int.TryParse(words[1], out int number) ? number : -1;
         bool menu = game && Scenes.Window.gameObject.active;
         switch (words[0])
         {
+            case "/help":
+                return Help(title, game, menu);
             case "/stage" when title && n >= 1 && n <= Scenes.StageDropdown.options.Count:
                 Scenes.StageDropdown.value = n - 1;
                 Scenes.StageControl.OnvalueChanged(n - 1);
-                break;
+                return null;
+            case "/stage" when title:
+                return "  ? /stage takes a number from 1 to " + Scenes.StageDropdown.options.Count;
             case "/speed" when title && n >= 0 && n < Scenes.SpeedDropdown.options.Count:
                 Scenes.SpeedDropdown.value = n;
                 Scenes.SpeedControl.OnValueChange(n);
-                break;
+                return null;
+            case "/speed" when title:
+                return "  ? /speed takes a number from 0 to " + (Scenes.SpeedDropdown.options.Count - 1);
             case "/start" when title:
                 Scenes.StartButton.startGame();
-                break;
+                return null;
+            case "/stage":
+            case "/speed":
+            case "/start":
+                return "  ? " + words[0] + " works on the title screen only";
             case "/esc" when game:
                 Engine.Press("escape");
-                break;
+                return null;
             case "/menu" when game:
                 Scenes.MenuButton.toggleMenu();
-                break;
+                return null;
             case "/left" when menu:
                 Scenes.LeftButton.LButtonControl();
-                break;
+                return null;
             case "/right" when menu:
                 Scenes.RightButton.RButtonControl();
-                break;
+                return null;
+            case "/left" when game:
+            case "/right" when game:
+                return "  ? open the menu with /menu first";
+            case "/esc":
+            case "/menu":
+            case "/left":
+            case "/right":
+                return "  ? " + words[0] + " works on the game screen only";
+            default:
+                return "  ? unknown command " + words[0] + "; /help lists the commands";
         }
+    }
+
+    /// <summary>
+    /// The commands that do something on the screen shown now, one to a line.
+    /// </summary>
+    private static string Help(bool title, bool game, bool menu)
+    {
+        if (title)
+        {
+            return "  /stage N  choose a stage from 1 to " + Scenes.StageDropdown.options.Count
+                + "\n  /speed N  choose a speed from 0 to " + (Scenes.SpeedDropdown.options.Count - 1)
+                + "\n  /start    start the game";
+        }
+        if (!game)
+        {
+            return "  ? no screen is ready yet";
+        }
+        string help = "  words     type a word and press Return"
+            + "\n  /esc      press the Esc key"
+            + "\n  /menu     open or close the menu";
+        if (menu)
+        {
+            help += "\n  /left     " + Scenes.Window.LButtonText.text
+                + "\n  /right    " + Scenes.Window.RButtonText.text;
+        }
+        return help;
     }
 
     private static string Screen()
